The compiler picker replaces its cached database with whatever the download delivered, as long as the transfer itself succeeded. If the server returns an error page, a truncated file, or a database with a compiler missing a field, the good cache is overwritten first. Then loading throws, or picking that compiler fails later. A broken cache read after a failed download also throws instead of explaining itself. A received database should replace the cache only if the picker can display it. Otherwise the user should get the usual offer to fall back to the cache. An unreadable cache should produce a clear warning rather than an error.

Today the completion handler does three things once e.Error is null. It copies the side file over the cache with File.Copy, calls LoadLanguages, and reveals the groups. LoadLanguages then calls doc.Load on the cache path. The comment above the copy says the cache is overwritten only after a successful transfer. That is all the safety there is. A successful transfer says nothing about what came over the wire.

Consider a download that completes but holds an HTML error page that is not well-formed XML. Under the present lines the page is copied over the cache, and doc.Load throws an XmlException inside an event handler that catches nothing. The exception escapes to the form. The cache now holds the bad page as well, so the fallback in FindCompiler_Shown can never recover it.

A second case is a well-formed document that has no Language element. The foreach adds nothing, and listLangs.SelectedIndex = 0 on an empty list throws. The LoadLanguages comment already admits that at least one Language element must exist, but nothing makes sure of it.

A subtler case is a database where one compiler lacks its Date attribute. The whole database loads and lists fine. The moment that compiler is selected, listOptions_SelectedIndexChanged reads info.Attributes["Date"].Value and throws a NullReferenceException. The handler reads Name, Source, Date, Compile and Build, plus ChildNodes[0] for the description. The language handler reads Name and Source when it builds the rows. Any missing one of these is a crash waiting for a click.

The fallback path has the same weakness in reverse. The catch block calls LoadLanguages whenever the user answers Yes and the cache file exists. A cache that is unreadable, perhaps from an earlier bad overwrite, makes LoadLanguages throw from inside the catch of an async void method. That exception probably ends up as an unhandled error on the UI thread instead of a message to the user.

What I want is one place that reads a database file into a fresh XmlDocument without touching doc. It checks that the picker can show every part of it, and returns null after logging the reason when it cannot. That is ReadDatabase. It catches any exception from Load, since a side file can fail on access as well as on parsing. It also rejects a document with no Language elements or a Language without a Name. It rejects a Compiler under //Languages//Language//Compilers//Compiler that lacks any attribute in a new requiredCompilerAttributes array, or has no child node to serve as a description. The array lists exactly the five attributes the selection handlers read, so the check and the readers cannot drift apart silently.

I considered skipping bad compilers instead of rejecting the whole database, but the code rules it out. listOptions_SelectedIndexChanged maps the selected row index straight onto the node list, re-queried from doc. Its own comment warns that filtering rows in the language handler would show another compiler's details. Dropping a broken compiler from the list would shift every later row onto the wrong node. Rejecting the database keeps rows and nodes in step and keeps the known-good cache in play.

With ReadDatabase in place, the completion handler reads the side file first. If the result is null, it offers the cached version and returns before File.Copy runs, so the cache stays as it was. Only a document that passed goes on to the copy and to LoadLanguages. LoadLanguages now takes the already loaded document and assigns it to doc instead of loading the file itself. That avoids parsing the same file twice, and it guarantees the displayed document is the one that was checked. The doc field comment still holds, since doc gains content only when LoadLanguages runs. I update the LoadLanguages comments, because the "must exist" caveat and the "this line throws" warning are now guaranteed by the check.

The offer-the-cache dialog is currently inline in the catch block. The completion handler now needs the same flow, so I move it into OfferCachedDatabase. It takes the message and caption, so the network-error prompt keeps its exact wording, typos included, and its "Error Accessing Database" caption. A rejected download gets its own prompt, captioned "Error Reading Database", asking the same question about a cached version. Inside, the cache is run through ReadDatabase too. A cache that fails the check now produces a "Cache Unreadable" warning instead of an exception. The missing-cache warning keeps its old text and caption.

The visibility difference between the two paths stays as it is. The fallback still reveals only groupCompilers and hides the loading picture, with the detail controls appearing on the first compiler selection. The completion handler still reveals groupCommands and groupCompilers. The "Answering No" remark moves with the dialog into the new method's summary, and the file header now describes the check before the copy and the check on the cache.

Two examples make the difference concrete. A download whose body is an unclosed HTML fragment currently overwrites the cache and throws in the completion handler. With the new lines, ReadDatabase logs the XmlException message and returns null, the cache file is untouched, and the user sees the "Error Reading Database" question. A database whose only language is named C, with a compiler lacking Date, currently loads, lists the compiler, and throws when it is selected. With the new lines it is rejected at load with a logged "has a compiler without a Date attribute" message, and a previous cache, if one exists and passes, is shown instead.

Some edges I checked. A document with several Language elements sharing a name still passes. The per-language query already unions their compilers, and every compiler in it has been checked, so the index mapping still lands on valid nodes. A language with zero compilers still passes, since the language handler already blanks the detail fields when the list is empty. The side file is left in place after a rejection, which is harmless because the next download overwrites it. The existing caller only constructs the form with new FindCompiler(), so the private signature change to LoadLanguages affects nothing outside.

A test should pin several things. After a successful transfer of a malformed file, the cache file stays byte-identical and the "Error Reading Database" prompt appears. Answering Yes with a valid cache fills listLangs. A corrupt cache on the fallback path produces the "Cache Unreadable" warning without throwing. A database missing any one of the five compiler attributes, or the description child, is rejected. A fully valid database still selects the first language and its first compiler.

@@ -1,8 +1,10 @@
 /*
  * Fetches an XML database of languages and compilers, caches it under the user's roaming
  * application data, and shows it in a two-level picker. Load ensures the cache folder exists
- * before Shown downloads into a side file. On success the completion handler copies that file over
- * the cache and calls LoadLanguages. On failure the user may load the existing cache instead. The
+ * before Shown downloads into a side file. On success the completion handler first reads that file
+ * and checks it holds a database the picker can show; only then does it copy the file over the
+ * cache and call LoadLanguages. On a failed transfer, or a file that fails the check, the user may
+ * load the existing cache instead, which is checked the same way. The
  * shared doc field is filled by LoadLanguages and queried again by both selection handlers, so it
  * must be loaded before either runs. Picking a language lists its compilers; picking a compiler
  * fills the detail labels and sample commands.
@@ -35,6 +37,12 @@
         /// </summary>
         XmlDocument doc = new XmlDocument();
 
+        /// <summary>
+        /// Attributes every Compiler element must carry, since the two selection handlers read
+        /// them without checking. ReadDatabase rejects a database where any of them is missing.
+        /// </summary>
+        private static readonly string[] requiredCompilerAttributes = { "Name", "Source", "Date", "Compile", "Build" };
+
         public FindCompiler()
         {
             InitializeComponent();
@@ -73,23 +81,40 @@
                 Log.Write(ex.Message);
                 string message = "There was a error when attempting to seearch our database." + nl + "Would you like to check for a cached version?";
                 string caption = "Error Accessing Database";
-                // Answering No leaves the form showing only the loading picture, with the language
-                // list empty.
-                if (MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // Only groupCompilers is revealed here; the detail controls and sample
-                    // commands appear once LoadLanguages selects the first language and that in
-                    // turn selects its first compiler.
-                    if (File.Exists(Path.Combine(empuRoamDir, "Languages_Database.xml")))
+                OfferCachedDatabase(message, caption);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to fall back to the cache and, if so, shows it provided ReadDatabase
+        /// accepts it. Answering No leaves the form showing only the loading picture, with the
+        /// language list empty.
+        /// </summary>
+        private void OfferCachedDatabase(string message, string caption)
+        {
+            if (MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                string cachePath = Path.Combine(empuRoamDir, "Languages_Database.xml");
+                // Only groupCompilers is revealed here; the detail controls and sample
+                // commands appear once LoadLanguages selects the first language and that in
+                // turn selects its first compiler.
+                if (File.Exists(cachePath))
+                {
+                    XmlDocument cached = ReadDatabase(cachePath);
+                    if (cached != null)
                     {
-                        LoadLanguages();
+                        LoadLanguages(cached);
                         pictureLoading.Visible = false;
                         groupCompilers.Visible = true;
                     }
                     else
                     {
-                        MessageBox.Show("No cache was found. Please try your search later." + nl + "If the problem persists, please contact support.", "Cache Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show("The cached version could not be read. Please try your search later." + nl + "If the problem persists, please contact support.", "Cache Unreadable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
+                }
+                else
+                {
+                    MessageBox.Show("No cache was found. Please try your search later." + nl + "If the problem persists, please contact support.", "Cache Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
@@ -105,10 +130,19 @@
             {
                 return;
             }
-            // The cache is overwritten only after a successful transfer; the third argument allows
-            // replacing an existing cache file.
-            File.Copy(Path.Combine(empuRoamDir, "Languages_Database.xml.download"), Path.Combine(empuRoamDir, "Languages_Database.xml"), true);
-            LoadLanguages();
+            string downloadPath = Path.Combine(empuRoamDir, "Languages_Database.xml.download");
+            // A transfer can succeed yet deliver something other than a usable database, such as
+            // an error page or a truncated file, so the side file is read and checked first.
+            XmlDocument downloaded = ReadDatabase(downloadPath);
+            if (downloaded == null)
+            {
+                OfferCachedDatabase("The database we received could not be read." + nl + "Would you like to check for a cached version?", "Error Reading Database");
+                return;
+            }
+            // The cache is overwritten only after a successful transfer of a database that passed
+            // the check; the third argument allows replacing an existing cache file.
+            File.Copy(downloadPath, Path.Combine(empuRoamDir, "Languages_Database.xml"), true);
+            LoadLanguages(downloaded);
 
             pictureLoading.Visible = false;
             groupCommands.Visible = true;
@@ -116,19 +150,76 @@
         }
 
         /// <summary>
-        /// Loads the cached file into doc and adds each Language element's Name to the list.
-        /// Sorting is switched on after the adds, which orders the existing items. Setting
-        /// SelectedIndex to 0 raises listLangs_SelectedIndexChanged, which fills the compiler list,
-        /// so at least one Language element must exist.
-        /// </summary>
-        private void LoadLanguages()
-        {
-            doc.Load(Path.Combine(empuRoamDir, "Languages_Database.xml"));
+        /// Reads a database file into a new document without touching doc, and checks that the
+        /// picker can show it: well-formed, at least one Language element, a Name on every
+        /// Language, and every attribute in requiredCompilerAttributes plus a description child on
+        /// every Compiler. Returns null after logging the reason when any check fails.
+        /// </summary>
+        private XmlDocument ReadDatabase(string path)
+        {
+            XmlDocument loaded = new XmlDocument();
+            try
+            {
+                loaded.Load(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex.Message);
+                return null;
+            }
+
+            XmlNodeList langs = loaded.SelectNodes("//Languages//Language");
+            if (langs.Count == 0)
+            {
+                Log.Write("Database " + path + " lists no languages.");
+                return null;
+            }
+
+            foreach (XmlElement lang in langs)
+            {
+                if (lang.Attributes["Name"] == null)
+                {
+                    Log.Write("Database " + path + " has a language without a Name attribute.");
+                    return null;
+                }
+            }
+
+            // A broken compiler rejects the whole database rather than being skipped, because
+            // listOptions_SelectedIndexChanged maps row indexes straight onto the node list.
+            foreach (XmlElement comp in loaded.SelectNodes("//Languages//Language//Compilers//Compiler"))
+            {
+                foreach (string attribute in requiredCompilerAttributes)
+                {
+                    if (comp.Attributes[attribute] == null)
+                    {
+                        Log.Write("Database " + path + " has a compiler without a " + attribute + " attribute.");
+                        return null;
+                    }
+                }
+
+                if (!comp.HasChildNodes)
+                {
+                    Log.Write("Database " + path + " has a compiler without a description.");
+                    return null;
+                }
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Makes a document already accepted by ReadDatabase the shared doc and adds each Language
+        /// element's Name to the list. Sorting is switched on after the adds, which orders the
+        /// existing items. Setting SelectedIndex to 0 raises listLangs_SelectedIndexChanged, which
+        /// fills the compiler list; ReadDatabase guarantees at least one Language element exists.
+        /// </summary>
+        private void LoadLanguages(XmlDocument loaded)
+        {
+            doc = loaded;
 
             foreach (XmlElement lang in doc.SelectNodes("//Languages//Language"))
             {
-                // A Language element without a Name attribute makes the indexer return null and
-                // this line throw.
+                // ReadDatabase has rejected any Language element without a Name attribute.
                 listLangs.Items.Add(lang.Attributes["Name"].Value);
             }
 
